While spectating, the camera often gives a poor view near scenery. Its sideways shoulder shift is never checked, so beside a wall it can end up inside that wall. Large props without colliders can stand between the camera and the teammate, and the view jumps in coarse steps as they come and go. Switching teammates flies the view through whatever lies between them. We want a camera that stays clear of scenery, keeps a clear line to the watched teammate, moves back out smoothly, and cuts when the way to the next teammate is blocked. Controls, banner and target selection stay the same.

The spectator view exists to show a teammate, so the two things it must get right are standing somewhere sensible and having that teammate in sight. The present placement checks one spot and then uses another. It sweeps a ball of radius 0.25 straight back from a pivot 1.55 above the teammate, shrinks the result against scenery boxes, and only afterwards adds 0.35 to the right. Nothing looks at the space that last shift moves into.

A wall running alongside the teammate shows it. Put its face 0.3 to the right of the pivot, parallel to the view. The ball passes, because 0.25 is less than 0.3, so the backward distance stays at the default 4.2. Then 0.35 is added and the camera sits 0.05 beyond the wall face. If I sweep sideways first, the ball touches after 0.05, the 0.1 gap takes that down to zero, and the camera stays on the pivot's own line, 0.3 from the wall.

The scenery boxes have a different problem. They come from renderer bounds, probably to cover props that the collider query misses, and the loop only asks whether the end point is inside one. Say a box starts 2.0 behind the pivot and ends at 3.5. The point at 4.2 is outside it, so the camera stays there and the prop stands between it and the teammate. The shrinking is also coarse: with a box from 3.1 to 5.0, the distance goes 4.2, then about 3.02, which is still inside the padded box, then about 2.18, although 2.95 is already clear.

So I want one question answered for both kinds of obstacle: how far can the camera travel from here in this direction before something stops it. Colliders answer with a sphere cast and boxes with a ray intersection, and the nearest answer wins. For the two boxes above that gives 1.85 and 2.95 with the padding included. The result also has a property the present loop lacks: every shorter distance along the same line is clear too, so the camera can ease outwards without crossing anything.

The alternative is to keep the end point test and just solve it exactly. That leaves the camera further away more often, since renderer bounds are loose and an arch or a leaning beam has a lot of empty box. But it keeps the hidden teammate, and easing outwards could then pass through a box that has clear space behind it. I accept that the view sometimes comes closer than the visible shape demands. Boxes that contain the pivot are still ignored, and I test that on every placement instead of once per refresh, so a teammate who walks into a loose box does not drag the camera in for up to a quarter of a second.

Two starting positions need care. A sphere cast does not report a collider the ball already overlaps, so a plain ray along the same line backs it up, stopping the camera a ball radius short. A start within the padding of a box, but outside the box itself, falls back to the unpadded box. Otherwise a teammate brushing past a crate would have the camera held in whichever way it faces.

The order of smoothing matters as much as the query. At present the finished position is lagged at a rate of 18 per second, so even a well tested spot is not where the camera stands. I move the lag to the ingredients: pivot, yaw, pitch and orbit distance each trail at that same rate, and the sweeps run from the trailed values. I smooth the angles separately and not as a rotation, which keeps the horizon level; yaw accumulates without wrapping, so a plain interpolation is safe.

Obstacles need an uneven response. Coming in has to be immediate, because the line is blocked now. Going back out can take its time, otherwise the view pumps as props pass behind a running teammate. I keep this as a share of the wanted length instead of a length in metres. With nothing in the way the share is 1, so the scroll wheel feels as it does today and only a release after an obstruction is slowed.

The entry move has its own flaw. The eased factor is applied each frame to whatever distance remains, so its progress compounds and depends on the frame rate. At ten frames a second, 0.2 seconds in, about 42 percent of the way is left; at sixty, far less. Interpolating from a remembered start point makes the 0.4 seconds real. The camera keeps looking at the shoulder point throughout, so the teammate is in frame from the first moment, and once settled that direction is simply the orbit's forward.

For a switch, the start point is the last camera position and the end is the first orbit position around the new teammate. If a line between them meets a sight blocker or a scenery box, I skip the move and cut. A flight through rock tells the viewer nothing. When the way is open the eased move stays, because it does help to see where the next teammate is. I ignore boxes holding either end, since those say nothing about what lies between. The same restart serves a teammate who ends up more than 4 metres from the trailed pivot; trailing at 18 per second, that would take about 72 metres a second, so it is probably a respawn or a teleport.

Since a box can now hold the camera along the whole line, a leftover box costs more than before. The bounds are copied once when spectating begins, so scenery destroyed or switched off later would go on blocking. I keep the renderers and read their bounds at each nearby refresh, skipping those that are gone or disabled. That is one bounds read per candidate about four times a second, and once over on a switch. It is probably cheap enough, but should be checked in the busiest level. The references are dropped when spectating stops.

One limit remains. With a wall directly behind the teammate there may be no room at all, and the camera keeps a minimum of 0.6, as the collider branch does now. Below that the teammate's head would fill the view. The box loop's separate floor of 0.8 goes away, so both kinds of obstacle share a single minimum.

The outside surface stays put. The cooperative test waits for Spectator.Active, reads the banner, cycles with one crewmate and calls Orbit(150f, 10f) before a screenshot 0.6 seconds later. None of that depends on how the position is computed, and the turn settles well within that wait at the follow rate.

A test worth having places a teammate beside a wall 0.3 to the right and asserts that the camera stays on the near side. A second sets a collider-free prop 2.0 behind them and expects the camera in front of it, then disables the prop and expects a gradual return towards 4.2. A third switches between teammates on either side of a wall and expects the camera at the new orbit on the very next placement, while an open line still takes the 0.4 seconds.

@@ -22,6 +22,26 @@
         // Time after going down before the camera leaves the body.
         public const float EnterDelay = 1.2f;
 
+        // Camera rig, in metres. The view looks past a shoulder point, a little to the right of the
+        // pivot at head height, from up to the orbit distance behind it.
+        const float PivotHeight = 1.55f;
+        const float ShoulderOffset = 0.35f;
+        // The camera is swept as a ball of this radius, so the view keeps off walls.
+        const float CameraRadius = 0.25f;
+        // Gap left in front of a collider that stopped the ball.
+        const float HitGap = 0.1f;
+        // Added to the size of each scenery box, so half of it lands on every side.
+        const float BoxPadding = 0.3f;
+        // Any closer and the teammate's head fills the view, so the camera stops here even when the
+        // wall behind them is nearer.
+        const float MinReach = 0.6f;
+        // Easing rates per second: trailing the teammate, and backing off again once whatever held
+        // the camera in is out of the way.
+        const float FollowRate = 18f;
+        const float ReleaseRate = 5f;
+        // A teammate this far from the trailed pivot was moved there rather than walked.
+        const float JumpDistance = 4f;
+
         public static Spectator Instance { get; private set; }
         public static bool Active => Instance && Instance.spectating;
 
@@ -39,8 +59,16 @@
         Camera handsCam;
         bool spectating;
         float yaw, pitch = 14f, distance = 4.2f;
-        float blend;                 // 0..1, how far the camera has eased from the body to its orbit
-        Vector3 smoothedPos;
+        float blend;                 // 0..1, how far the camera has eased from moveFrom to its orbit
+        Vector3 moveFrom;
+        Vector3 smoothedPos;         // where the camera was last put
+        // What the orbit is built from. Each value trails its live counterpart, so the finished
+        // position needs no lag of its own.
+        Vector3 followPivot;
+        float followYaw, followPitch, followDistance;
+        // Share of the shoulder offset and of the orbit distance in use, 1 with nothing in the way.
+        float sideOpen = 1f, backOpen = 1f;
+        bool freshView;              // the next placement starts from the live values
         Canvas canvas;
         Text bannerText;
         Image bannerBg;
@@ -48,8 +76,10 @@
         bool shownPad;
         float deadSince = -1f;
 
-        // Scenery the spectator camera must not end up inside. Rebuilt each time spectating begins.
-        readonly List<Bounds> blockers = new List<Bounds>();
+        // Scenery the spectator camera must not end up inside or behind. Collected each time
+        // spectating begins; kept as renderers so that anything destroyed or hidden later stops
+        // counting.
+        readonly List<MeshRenderer> blockers = new List<MeshRenderer>();
         readonly List<Bounds> nearby = new List<Bounds>();
         float nearbyAt;
         float targetDownSince = -1f;
@@ -168,6 +198,8 @@
         {
             spectating = false;
             Target = null;
+            blockers.Clear();
+            nearby.Clear();
             targetDownSince = -1f;
             if (cam)
             {
@@ -193,8 +225,16 @@
                 yaw = p.transform.eulerAngles.y;
                 pitch = 14f;
             }
-            // Every switch replays the eased entry rather than snapping.
+            RestartView();
+        }
+
+        /// <summary>Starts the view over from wherever the camera stands. The next placement either
+        /// eases across to the orbit or, with something in between, cuts to it.</summary>
+        void RestartView()
+        {
+            moveFrom = smoothedPos;
             blend = 0f;
+            freshView = true;
         }
 
         public void Cycle(int dir)
@@ -215,7 +255,7 @@
             blockers.Clear();
             foreach (var r in FindObjectsByType<MeshRenderer>(FindObjectsSortMode.None))
             {
-                if (!r.enabled || !r.gameObject.activeInHierarchy) continue;
+                if (!Present(r)) continue;
                 // Renderers whose layer bit is set in this mask are never blockers.
                 if (((1 << r.gameObject.layer) & 30468) != 0) continue;
                 var m = r.sharedMaterial;
@@ -224,41 +264,146 @@
                 float d = b.size.magnitude;
                 // Only bounds with a diagonal between 1.5 m and 60 m count.
                 if (d < 1.5f || d > 60f) continue;
-                blockers.Add(b);
+                blockers.Add(r);
             }
             // -1 forces RefreshNearby to rebuild on the next tick.
             nearbyAt = -1f;
         }
 
-        /// <summary>The blockers close to the camera, refreshed a few times a second: the orbit walk
-        /// tests a point at every step and re-reading the full list that often would be wasteful.</summary>
+        static bool Present(MeshRenderer r) => r && r.enabled && r.gameObject.activeInHierarchy;
+
+        /// <summary>The boxes of the blockers close to the camera, refreshed a few times a second: the
+        /// sweeps run every frame and re-reading the full list that often would be wasteful.</summary>
         void RefreshNearby(Vector3 pivot)
         {
             if (Time.unscaledTime < nearbyAt) return;
             nearbyAt = Time.unscaledTime + 0.25f;
             nearby.Clear();
-            // Squared radius: at the default distance 4.2 this is 6.2² = 38.44. Boxes holding the
-            // pivot are skipped, otherwise every camera spot around the target would test as
-            // inside.
+            // Squared radius: at the default distance 4.2 this is 6.2² = 38.44. The spare 2 m covers
+            // the shoulder, the padding and what the teammate walks before the next refresh.
             float near2 = (distance + 2f) * (distance + 2f);
             for (int i = 0; i < blockers.Count; i++)
             {
-                var b = blockers[i];
-                if (b.SqrDistance(pivot) > near2 || b.Contains(pivot)) continue;
-                nearby.Add(b);
-            }
-        }
-
-        bool InsideScenery(Vector3 p, Vector3 pivot)
-        {
+                var r = blockers[i];
+                if (!Present(r)) continue;
+                var b = r.bounds;
+                if (b.SqrDistance(pivot) <= near2) nearby.Add(b);
+            }
+        }
+
+        /// <summary>How far the camera can go from <paramref name="origin"/> along
+        /// <paramref name="dir"/>, up to <paramref name="want"/>, before a collider or a scenery box
+        /// stops it. Anything short of the result is clear as well.</summary>
+        float ClearReach(Vector3 origin, Vector3 dir, float want)
+        {
+            float reach = want;
+            if (Physics.SphereCast(origin, CameraRadius, dir, out var hit, want,
+                                   Layers.SightBlockers, QueryTriggerInteraction.Ignore))
+                reach = Mathf.Max(0f, hit.distance - HitGap);
+            // The ball does not report a collider it overlaps at the start; a plain ray does.
+            if (Physics.Raycast(origin, dir, out hit, reach,
+                                Layers.SightBlockers, QueryTriggerInteraction.Ignore))
+                reach = Mathf.Max(0f, hit.distance - CameraRadius);
+
+            var ray = new Ray(origin, dir);
             for (int i = 0; i < nearby.Count; i++)
             {
                 var b = nearby[i];
-                // 0.3 m of cushion keeps the moving camera from scraping a wall exactly.
-                b.Expand(0.3f);
-                if (b.Contains(p)) return true;
-            }
-            return false;
+                // Boxes are loose. One that holds the teammate would block every direction.
+                if (b.Contains(followPivot)) continue;
+                var padded = b;
+                padded.Expand(BoxPadding);
+                // Starting within the padding, only the box itself counts, so that standing next to
+                // a prop does not block the directions leading away from it.
+                if (!padded.Contains(origin)) b = padded;
+                if (b.Contains(origin)) continue;
+                if (b.IntersectRay(ray, out float t) && t >= 0f && t < reach) reach = t;
+            }
+            return reach;
+        }
+
+        /// <summary>Closes at once, because the way is blocked now, and opens gradually, so the view
+        /// does not pump while props pass behind the teammate.</summary>
+        static float Release(float open, float clear, float dt)
+        {
+            return clear <= open ? clear : Mathf.Lerp(open, clear, 1f - Mathf.Exp(-dt * ReleaseRate));
+        }
+
+        /// <summary>True if the camera can move straight between two spots without passing through
+        /// anything. Boxes holding either end say nothing about what lies between.</summary>
+        bool PathClear(Vector3 a, Vector3 b)
+        {
+            if (Physics.Linecast(a, b, Layers.SightBlockers, QueryTriggerInteraction.Ignore)) return false;
+            var step = b - a;
+            float length = step.magnitude;
+            if (length < 0.01f) return true;
+            var ray = new Ray(a, step / length);
+            // The full list, since the two ends can be far apart. This runs once per switch.
+            for (int i = 0; i < blockers.Count; i++)
+            {
+                var r = blockers[i];
+                if (!Present(r)) continue;
+                var box = r.bounds;
+                if (box.Contains(a) || box.Contains(b)) continue;
+                if (box.IntersectRay(ray, out float t) && t >= 0f && t < length) return false;
+            }
+            return true;
+        }
+
+        /// <summary>Puts the camera over the teammate's shoulder, as far back as the scenery allows.
+        /// All lag sits in the values the orbit is built from, so the spot that is tested is the spot
+        /// that is used.</summary>
+        void PlaceCamera(float dt)
+        {
+            var pivot = Target.transform.position + Vector3.up * PivotHeight;
+            // Trailing after a teammate who was teleported would drag the view through the level.
+            if (!freshView && (pivot - followPivot).sqrMagnitude > JumpDistance * JumpDistance)
+                RestartView();
+
+            bool fresh = freshView;
+            freshView = false;
+            if (fresh)
+            {
+                followPivot = pivot;
+                followYaw = yaw;
+                followPitch = pitch;
+                followDistance = distance;
+                // The boxes gathered so far belong to the previous spot.
+                nearbyAt = -1f;
+            }
+            else
+            {
+                // A touch of lag, so footsteps and stick wobble do not make the view jump.
+                float k = 1f - Mathf.Exp(-dt * FollowRate);
+                followPivot = Vector3.Lerp(followPivot, pivot, k);
+                followYaw = Mathf.Lerp(followYaw, yaw, k);
+                followPitch = Mathf.Lerp(followPitch, pitch, k);
+                followDistance = Mathf.Lerp(followDistance, distance, k);
+            }
+            RefreshNearby(followPivot);
+
+            var q = Quaternion.Euler(followPitch, followYaw, 0f);
+            var right = q * Vector3.right;
+            var back = q * Vector3.back;
+
+            // Out to the shoulder first, then back from there: both legs are swept.
+            float side = ClearReach(followPivot, right, ShoulderOffset) / ShoulderOffset;
+            sideOpen = fresh ? side : Release(sideOpen, side, dt);
+            var shoulder = followPivot + right * (ShoulderOffset * sideOpen);
+
+            float behind = ClearReach(shoulder, back, followDistance) / followDistance;
+            backOpen = fresh ? behind : Release(backOpen, behind, dt);
+            var orbitPos = shoulder + back * Mathf.Max(MinReach, followDistance * backOpen);
+
+            // With something in between, cut to the new view instead of flying through it.
+            if (fresh && !PathClear(moveFrom, orbitPos)) blend = 1f;
+            // Blend runs from 0 to 1 in 0.4 s of unscaled time.
+            blend = Mathf.MoveTowards(blend, 1f, dt * 2.5f);
+            smoothedPos = Vector3.Lerp(moveFrom, orbitPos, Mathf.SmoothStep(0f, 1f, blend));
+
+            // Keeps the teammate in frame during the move, and is the orbit's forward once settled.
+            cam.transform.SetPositionAndRotation(smoothedPos,
+                Quaternion.LookRotation(shoulder - smoothedPos));
         }
 
         /// <summary>Rotate the orbit by the given angles, keeping pitch within its range.</summary>
@@ -298,36 +443,7 @@
 
             HandleInput(dt);
 
-            var pivot = Target.transform.position + Vector3.up * 1.55f;
-            var q = Quaternion.Euler(pitch, yaw, 0f);
-            var from = q * Vector3.back;
-
-            // Pull in against scenery: a camera buried in a wall is worse than a close one.
-            float d = distance;
-            // The hit is backed off by 0.1 m and never closer than 0.6 m.
-            if (Physics.SphereCast(pivot, 0.25f, from, out var hit, distance,
-                                   Layers.SightBlockers, QueryTriggerInteraction.Ignore))
-                d = Mathf.Max(0.6f, hit.distance - 0.1f);
-
-            // Shrink inside scenery: a spot within prop geometry reads as a renderer fault.
-            RefreshNearby(pivot);
-            // Six shrinks of ×0.72 take 4.2 down through 3.02, 2.18, 1.57, 1.13 and 0.81 to the
-            // 0.8 floor. A sphere-cast result already at or below 0.8 skips the loop.
-            for (int tries = 0; tries < 6 && d > 0.8f && InsideScenery(pivot + from * d, pivot); tries++)
-                d = Mathf.Max(0.8f, d * 0.72f);
-
-            var hopeful = pivot + from * d;
-            hopeful += q * Vector3.right * 0.35f;       // over-the-shoulder, not pure orbit
-
-            // Blend runs from 0 to 1 in 0.4 s of unscaled time.
-            blend = Mathf.MoveTowards(blend, 1f, dt * 2.5f);
-            // Entering: settle quickly and smoothly off the body. Orbiting: a touch of lag so
-            // re-targeting and stick wobble do not make the view jump.
-            float k = blend < 1f ? Mathf.SmoothStep(0f, 1f, blend) : 1f - Mathf.Exp(-dt * 18f);
-            smoothedPos = Vector3.Lerp(smoothedPos, hopeful, k);
-
-            cam.transform.SetPositionAndRotation(smoothedPos,
-                Quaternion.LookRotation(pivot + q * Vector3.right * 0.35f - smoothedPos));
+            PlaceCamera(dt);
 
             // Everything but layer 10.
             cam.cullingMask = ~(1 << Layers.FPHands);
